The UPO stage asks for each document's UPO exactly once per run. A document whose UPO is not issued yet at that moment is reported as failed straight away and stays without one until some later run, even if the UPO turns up seconds afterwards.

The stage should give such documents a few more chances within the same run, with a short pause in between and at most about ten seconds of added waiting. Each document must still be counted and logged once, with its final outcome. Documents that throw should be handled as today, without another try, and a run with nothing outstanding must not wait.

Today the stage walks the list of documents without a UPO and calls ProcessDocument once for each. That method awaits m_UpoManager.Manage and immediately passes document.KSeFUpoGuid != null to IncrementUpoDownloaded. So a null guid after one call is taken as the outcome, and nothing in the loop comes back to that document.

The cause is that one answer covers two situations: a UPO that will not come, and a UPO that is not ready yet. The second is probably common, because the service has to process what was sent before it can issue a confirmation. GetUpoProcessingStage is also the last stage added to the send session, so it probably runs soon after the documents go out, which is when a single question is least likely to succeed.

I want further passes over the outstanding documents, not a retry loop around Manage for each document. With a per-document retry, twenty waiting documents would each sit through their own pauses. With passes, one pause serves them all. The comment beside the counter also says that a guid can be reused from a UPO already stored for the session, so one success in a later pass may settle several neighbours cheaply. I settle on three passes with five seconds between them, which caps the deliberate waiting at ten seconds however many documents there are.

A queue keeps this in one loop. ProcessDocument reports whether the document is settled, and an unsettled one goes to the back. A counter of how many documents belong to the current pass tells me when to start the next: when it reaches zero and the queue still holds something, everything left was put back during the pass just finished. On the third pass ProcessDocument always reports the document as settled, so nothing is queued again and the loop ends.

Take three documents, where A has its UPO ready at once, B has it ready a few seconds later and C does not get one. At present Manage is called three times, the counter receives true, false, false, and two documents are left for another run. With passes, A settles first, B and C are queued again, and after five seconds B settles. After five more, C gets its last try and is reported as failed. The counter receives true, true, false, one document is still missing, and Manage is called six times in all.

The counter and the outcome log have to wait for the final result. If they ran on every attempt, C would be counted three times and B would show up as both a failure and a success. So an attempt that finds no guid before the last pass skips both. It does save the row, because today the row is saved even when no guid arrives, and whatever Manage may have set on the document should not be lost if the service stops during a pause.

Exceptions are a separate matter. A document that throws is logged and recorded in the result, and the loop moves on. I keep that and do not queue it again: an exception is not the "not ready" answer, and leaving the queue means each document is recorded at most once. One small shift follows. A document that finds no guid in the first pass and then throws in the second is recorded as an exception and never reaches the counter, whereas today it would have been counted as not downloaded. That matches how a document that throws inside Manage is already treated.

The edge cases at the quiet end hold up. With an empty list the loop body never runs, so there is no pause. The same goes for a single document that succeeds or throws on the first pass, because the queue is empty before a second pass can begin. The cost falls on documents whose UPO never comes: they take the full ten seconds and three calls on every run. I accept that, but it should be checked that Manage does not already wait internally and that calling it again on the same instance is harmless. The latter is probably fine, as unsettled documents come back in later runs anyway.

A test with a fake IUpoManager should pin down four things: a guid that arrives on the second call gives a single true to the counter, one that never arrives gives three calls and a single false, a throwing document is called once and recorded once, and an empty list returns without delay. The pause is a fixed value, so the first two tests take real seconds, which I find tolerable for now.

@@ -3,8 +3,12 @@
  * the count still missing afterwards. Each document's outcome is logged and its document row is
  * saved. A failing document is logged and recorded in the result, but unlike the send and
  * duplicate stages the loop continues with the next document.
+ * A document that is still without a UPO after an attempt is tried again in a later pass, after a
+ * short pause, until the passes run out. It is counted and its outcome logged only once, when it
+ * is settled. A document that throws is not tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BusinessServer.Service.Processing.Logging;
 using BusinessServer.Service.Processing.OnlineSession;
@@ -14,6 +18,11 @@
 {
     public class GetUpoProcessingStage : ProcessingStageBase, ISendDocumentsProcessingStage
     {
+        // A UPO may be issued a moment after the documents are sent, so documents left without one
+        // get further passes, each preceded by a pause.
+        private const int MaxUpoPasses = 3;
+        private static readonly TimeSpan UpoPassDelay = TimeSpan.FromSeconds(5);
+
         private readonly IUpoManager m_UpoManager;
 
         public GetUpoProcessingStage(
@@ -36,11 +45,28 @@
             m_StatusBuilder.SetUpoLessDocumentsCount(sendingKSeFDokumentSprzedazy.Count);
             m_Log.LogDebug<GetUpoProcessingStage>($"[ {sendingKSeFDokumentSprzedazy.Count} ] dokumentów bez UPO.");
 
-            foreach (var SprzedazyDocument in sendingKSeFDokumentSprzedazy)
+            var pending = new Queue<DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF.CKSeFDokumentSprzedazy>(sendingKSeFDokumentSprzedazy);
+            int pass = 1;
+            int leftInPass = pending.Count;
+            while (pending.Count > 0)
             {
+                if (leftInPass == 0)
+                {
+                    // Everything still queued was put back during the pass that just ended.
+                    pass++;
+                    leftInPass = pending.Count;
+                    m_Log.LogDebug<GetUpoProcessingStage>($"[ {pending.Count} ] dokumentów czeka na UPO, próba [ {pass} / {MaxUpoPasses} ].");
+                    await Task.Delay(UpoPassDelay);
+                }
+
+                var SprzedazyDocument = pending.Dequeue();
+                leftInPass--;
                 try
                 {
-                    await ProcessDocument(SprzedazyDocument);
+                    if (!await ProcessDocument(SprzedazyDocument, pass == MaxUpoPasses))
+                    {
+                        pending.Enqueue(SprzedazyDocument);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -58,9 +84,18 @@
             return result;
         }
 
-        private async Task ProcessDocument(DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF.CKSeFDokumentSprzedazy document)
+        // Returns false when the document has no UPO yet and should be tried again in a later pass.
+        private async Task<bool> ProcessDocument(DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF.CKSeFDokumentSprzedazy document, bool isLastPass)
         {
             await m_UpoManager.Manage(document);
+            if (document.KSeFUpoGuid == null && !isLastPass)
+            {
+                // The row is saved after every attempt; counting and logging wait for the final
+                // outcome.
+                m_Repository.EditKSeFDokumentSprzedazy(document);
+                return false;
+            }
+
             // Counts as downloaded whenever a guid is present after Manage, including a guid
             // reused from a UPO already stored for the session.
             m_StatusBuilder.IncrementUpoDownloaded(document.KSeFUpoGuid != null);
@@ -72,6 +107,7 @@
             // Only the document row is saved here; the referenced document is not updated in this
             // stage.
             m_Repository.EditKSeFDokumentSprzedazy(document);
+            return true;
         }
     }
 }
